In mission 5 the adviser's lines on the home screen can only be read forwards. The Back button has a label and a handler, but it is never shown, so a player who clicks Next too quickly cannot reread an instruction.

Let the player go back through the lines already passed with Next since the home screen opened, and forward again. Back should appear only when there is such a line, and must not lead back past a task the game has already ticked off. Rereading must not strand the player, lock Escape again, or lose saved or completed progress. Other missions stay as they are.

The home screen already has half of a Back feature. The button is labelled and onBack lowers m_nTextID by one and calls makeChange. What is missing is any moment at which the button is on: the mission 5 setup turns it off, and the polling coroutines that set its state also turn it off. So onBack is written but the player has no way to reach it in this mission.

Simply switching the button on would not be enough, because onBack was never made safe to use. It has no lower limit. With a saved MISSION_TEXT of 104 the screen opens at 105, and stepping back from there would land on 104, a step the player finished before this screen was opened. Pressing it again would go to 103 and keep going down through ids this visit never displayed.

The second trap is Next. Steps 104 and 105 hide it, and the present onBack does nothing to bring it back. Suppose the saved id is 101, so the screen opens at 102 and two presses of Next lead to 104. Under the present lines a call to onBack sets the id to 103 and speaks that line, but Next is still hidden from 104. The player would be left on 103 with no button to move forward.

I therefore need to know the earliest step Back may return to. I keep that as m_nFirstTextID, set in the mission 5 setup to the same value as the opening m_nTextID. A small check, canStepBack, compares the current id with it, and makeChange uses the answer to turn the button on or off each time a mission 5 line is shown. Putting this in makeChange matters because every route to a new line passes through it, so the button cannot drift out of step with the id.

With the same saved 101, the new lines behave like this. At 102 the first id is also 102, so Back stays hidden. Next moves to 103 and Back appears. Next again moves to 104, where Next disappears and Back remains. Pressing Back turns Next on, moves to 103 and shows that line with both buttons. Another press reaches 102 and Back hides itself. From there Next leads through 103 to 104 as before.

Turning Next on inside onBack is safe because of how a player gets past a step. Within the range Back can cover, each earlier step was left by pressing Next, so Next must have been available there. I set it before calling makeChange, which means a step that hides Next still has the last word. The alternative is to record the button state for every step, but that stores something the range already guarantees.

The polling coroutines need care, since they are the other way a step is left. ChangeCanvas, CheckCredits and CheckShares advance the id when the player has done something in the game, and they hide Back as they do so. That tells me the intent: once a task is ticked off, the instruction for it is not to be reopened. With Back now driven by makeChange, hiding it beforehand would be overridden, so the limit itself has to move up to the new step when a poll succeeds.

There is a subtler problem with those polls. They add one to whatever m_nTextID is at that moment. If a poll is waiting on step 104 and the player has gone back to 103 to reread, a match under the present arithmetic gives 104, the instruction for the task just completed. The poll is finished by then, so nothing would move the player on from it. I have not confirmed which steps start these polls, so the step in this example is an assumption, but the arithmetic is wrong for any of them once rereading is possible.

So I also track the furthest step reached, in m_nFurthestTextID. completeStep sets the id to one past that, makes it both the furthest and the first step, and calls makeChange. In the example a match at 103 now leads to 105, with Back hidden. When the player has not gone back, the current and furthest ids are equal and the result is the same increment as today. All three coroutines use the one method, so the rule cannot be applied in two of them and forgotten in the third.

I considered stopping the polls while the player is rereading, or having them wait until the player returns to the latest step. Both would delay the response to something the player has visibly done, and both need extra bookkeeping about which coroutine is alive. Moving on from the furthest step gives the right line immediately, and the adviser interrupts a reread only because the game has progressed.

Escape and the saved id deserve an explicit decision. Step 104 unlocks Escape and stores 104 in MISSION_TEXT. When the player goes back to 103, I leave both alone. Locking Escape again would take away control that had already been given, merely for rereading a sentence. Lowering the saved id would lose progress. If the player leaves from 103 in this state, the next visit opens at 105, exactly as it would after leaving from 104.

The range stays limited to the current visit. I could save the first id so that Back also covers lines from earlier visits, but that would put a new value into saved data, and it would let someone who reopens at 105 return to 104, whose Next is hidden. Keeping the limit in a plain field avoids both problems. For the same reason onBack itself refuses to go below the limit in mission 5, so a stray call on the first line does nothing and does not replay the voice.

For other missions I keep onBack as it is: the limit and the Next handling apply only when MISSION_NUMBER is 5, and the visibility change sits inside the mission 5 branch of makeChange. onNext keeps its special case for mission 2 at step 70 untouched, and otherwise only adds the record of the furthest step. The same record is harmless elsewhere because, apart from onNext's own comparison, only canStepBack's limit and completeStep read these fields. CheckShares still carries on through its list after a match, so two qualifying shares in one pass still advance twice; that is separate from rereading and I leave it alone.

A test should open mission 5 with a saved id of 101 and walk 102, 103, 104, then back to 102, checking both buttons at each stop and that MISSION_TEXT stays 104 and Escape stays unlocked. A second should open at 105 from a saved 104 and confirm that Back is hidden and that calling onBack leaves the id at 105. The third should let a poll succeed while the player is rereading 103 after reaching 104, and expect 105 with Back hidden. Calling onBack in another mission should still just lower the id by one.

@@ -36,6 +36,18 @@
     int m_nTextID;
 
     /// <summary>
+    /// Earliest step that Back may return to. It starts at the step this screen opened on, and
+    /// moves up whenever a polled task is completed, so finished tasks are not reopened.
+    /// </summary>
+    int m_nFirstTextID;
+
+    /// <summary>
+    /// Latest step reached so far. It is ahead of m_nTextID only while the player is rereading
+    /// earlier lines.
+    /// </summary>
+    int m_nFurthestTextID;
+
+    /// <summary>
     /// Count of StopGivingAdvice coroutines still waiting. Only the coroutine that finds it at 1
     /// switches the adviser to idle.
     /// </summary>
@@ -71,6 +83,7 @@
                 {
                     case 5:
                         m_kMissionBackText.text = Texts.Menu("Back");
+                        // Stays hidden until makeChange finds an earlier line to return to.
                         m_kMissionBack.gameObject.SetActive(false);
 
                         m_kMissionNextText.text = Texts.Menu("Next");
@@ -79,6 +92,11 @@
                         // Resumes one past the saved id, so a saved 104 reopens the home screen at
                         // 105.
                         m_nTextID = GameData.Instance.MISSION_TEXT + 1;
+
+                        // Lines from before this visit cannot be reread, so the range that Back
+                        // covers starts here.
+                        m_nFirstTextID = m_nTextID;
+                        m_nFurthestTextID = m_nTextID;
 
                         GameObject.Find("Mission").GetComponent<MissionMap>().disableArrows();
                         GiveAdvice(m_nTextID);
@@ -104,7 +122,8 @@
                 switch (m_nTextID)
                 {
                     // At 104 and 105, control goes back to the player. Next is hidden, Escape is
-                    // unlocked, and the id is saved so that Awake resumes after it.
+                    // unlocked, and the id is saved so that Awake resumes after it. Going back from
+                    // here shows Next again, but keeps Escape unlocked and the saved id as it is.
                     case 104:
                         m_kMissionNext.gameObject.SetActive(false);
                         m_kHomeScript.bBlockEscape = false;
@@ -118,6 +137,10 @@
                     default:
                         break;
                 }
+
+                // Every new line passes through here, so Back always matches the current step.
+                m_kMissionBack.gameObject.SetActive(canStepBack());
+
                 GiveAdvice(m_nTextID);
                 m_kMissionAdvice.text = GameData.Instance.MISSION_DATA.GetAdviserText(m_nTextID);
                 break;
@@ -155,8 +178,7 @@
             m_kArrowsStage1[nArrowID].SetActive(false);
             m_kMissionBack.gameObject.SetActive(false);
             m_kMissionNext.gameObject.SetActive(true);
-            m_nTextID += 1;
-            makeChange();
+            completeStep();
         }
         else { StartCoroutine(ChangeCanvas(nArrowID, fTimeInSeconds, kCanvasName, bIsActive)); }
     }
@@ -200,8 +222,7 @@
                 // Unlike ChangeCanvas, this hides Next as well, and makeChange for mission 5 never
                 // shows it again.
                 m_kMissionNext.gameObject.SetActive(false);
-                m_nTextID += 1;
-                makeChange();
+                completeStep();
             }
             else { StartCoroutine(CheckCredits(nArrowID, fTimeInSeconds)); }
         }
@@ -228,8 +249,7 @@
                         m_kArrowsStage1[nArrowID].SetActive(false);
                         m_kMissionBack.gameObject.SetActive(false);
                         m_kMissionNext.gameObject.SetActive(true);
-                        m_nTextID += 1;
-                        makeChange();
+                        completeStep();
 
                         bReturn = true;
                     }
@@ -274,16 +294,54 @@
         else
         {
             m_nTextID += 1;
+            if (m_nTextID > m_nFurthestTextID)
+            {
+                m_nFurthestTextID = m_nTextID;
+            }
             makeChange();
         }
     }
 
     /// <summary>
-    /// Steps back one id and reapplies makeChange for that earlier step.
+    /// Steps back one id and reapplies makeChange for that earlier step. In mission 5 it does
+    /// nothing on the first step of the range, and it shows Next so the player can return.
     /// </summary>
     public void onBack()
     {
+        if (GameData.Instance.MISSION_NUMBER == 5)
+        {
+            if (!canStepBack())
+            {
+                return;
+            }
+
+            // Every step in the range was left by pressing Next, so Next belongs on all of them.
+            // The step being left may have hidden it, as 104 does.
+            m_kMissionNext.gameObject.SetActive(true);
+        }
+
         m_nTextID -= 1;
         makeChange();
     }
+
+    /// <summary>
+    /// True while there is an earlier line that the player may reread.
+    /// </summary>
+    bool canStepBack()
+    {
+        return m_nTextID > m_nFirstTextID;
+    }
+
+    /// <summary>
+    /// Moves on after a polled task is done. It counts from the furthest step, not the current one,
+    /// because the player may be rereading. Example: a task of step 104 completed while 103 is on
+    /// screen leads to 105. The new step becomes the first one Back can reach.
+    /// </summary>
+    void completeStep()
+    {
+        m_nTextID = m_nFurthestTextID + 1;
+        m_nFurthestTextID = m_nTextID;
+        m_nFirstTextID = m_nTextID;
+        makeChange();
+    }
 }
